Pack always scores every candidate layout: the corner layout first, then every layout ContactPacking produces. Candidates are gathered lazily, but nothing stops early, so the whole sequence is built and scored each time. A caller with a large bag or many items cannot trade layout quality for speed. PackOptions should take an optional cap on how many candidate layouts Pack scores. Leaving it unset keeps today's behaviour exactly. A cap below 1 should be rejected when the options are made, not fail quietly later. The header and method comments should say how the cap works.

Today Candidates is an iterator. It yields the corner layout when PackCorners returns Fits, then yields each layout from ContactPacking.Layouts. Best walks that whole sequence, scores each layout through Score, and keeps a layout only when its score is strictly higher than the best so far. So the laziness only means layouts are built one at a time. Because Best never stops early, every layout is still built and scored. PackOptions has no setting that could stop it, since it holds only SmallMaxArea and SmallCluster.

The gap is a knob for how much of the search to run. The candidates already arrive in a fixed order: corner first, then ContactPacking in its own order. A cap that keeps the first few is therefore well defined and repeatable. It is also cheap to add, because the sequence is lazy. I add a third positional parameter, MaxLayouts, to PackOptions as a nullable int that defaults to null. Null means no cap. Because it is last and optional, every existing construction still compiles and keeps its meaning: new PackOptions(), new PackOptions(2, smallCluster), new PackOptions(SmallCluster: false) and new PackOptions(smallArea, compactSmall.Value). Organizer.Plan passes options straight through to Pack, so callers there need nothing new.

I apply the cap in Candidates, not in Best. I rename the existing iterator body to AllCandidates. Candidates becomes a small expression that returns AllCandidates(...).Take(cap) when MaxLayouts has a value, and the untouched sequence otherwise. Doing it there keeps Best a pure "highest score wins" loop. It also means the layouts past the cap are never requested. Enumerable.Take stops pulling once it has cap elements, and the iterator is then disposed, so later ContactPacking layouts are not asked for. That is where any time is saved. A counter inside Best would also limit scoring, but it would mix two concerns, and Best would still have to stop the enumeration itself.

A cap of zero or less needs a decision. If Take(0) were allowed, Candidates would yield nothing, Best would return null, and Pack would return DoesNotFit for a bag that may fit easily. That result would be confusing. So I validate in the record. I declare MaxLayouts explicitly with a backing field, initialised from the primary constructor parameter through a static Checked helper, and the init accessor runs through Checked too. That way a with-expression such as options with { MaxLayouts = 0 } is also rejected. Checked throws ArgumentOutOfRangeException for any value below 1 and passes null or positive values through. Because the record still compares by its fields, two options with the same cap stay equal.

The cap counts only layouts that are actually yielded. If PackCorners fails, no corner layout is yielded, so with MaxLayouts = 1 the single scored layout is the first ContactPacking layout. When the corner layout fits, a cap of 1 means Pack returns exactly the PackCorners result and ContactPacking is not consulted at all. The tie rule in Best is unchanged: only a strictly higher score replaces the current best. Under a cap it simply sees fewer candidates, and the corner layout still comes first when it exists.

Here are some examples. Take a bag and items where the corner layout fits and ContactPacking offers, say, four layouts. With new PackOptions() today and after the change, five layouts are scored and the highest wins. With new PackOptions(MaxLayouts: 1), only the corner layout is scored and returned as Fits. With new PackOptions(MaxLayouts: 3), the corner layout and the first two ContactPacking layouts are scored. If the corner layout fails and the cap is 3, the first three ContactPacking layouts are scored. Constructing new PackOptions(MaxLayouts: 0) throws ArgumentOutOfRangeException with the parameter name MaxLayouts.

A cap can only keep or lower the chosen score compared with no cap, because it scores a prefix of the same sequence. It never changes whether a layout is valid. The returned positions still come from PackCorners or ContactPacking, and Organizer still checks them with IsValid. Pack's early rejection of items with a non-positive width or height happens before Candidates is called, so it does not depend on the cap. PackLikeGame, PackCorners and IsValid do not read MaxLayouts at all.

The comments have to follow. The header comment describes the lazy gathering, so it gains a sentence saying that MaxLayouts caps how many layouts are gathered and scored, and that a failed corner layout does not count toward the cap. The summary on Pack says that Best returns null when there are no candidates. I keep that and add that with a cap only that many candidates are scored, in the same order. The comment in Best about ties also gets a short note that under a cap the loop sees only the capped prefix. The new record gets a short summary of MaxLayouts.

Tests should pin down several points. MaxLayouts: 1 makes Pack return exactly the positions from PackCorners when it fits. A null cap gives the same result as the current behaviour for an existing fixture. A cap of 0, and a with-expression setting 0, both throw ArgumentOutOfRangeException. A large cap gives the same result as no cap. Two options with equal caps compare equal.

I considered clamping values below 1 up to 1 instead of throwing. But a silent clamp hides a caller's mistake, and ArgumentOutOfRangeException is the standard library's usual answer here.

@@ -2,6 +2,8 @@
  * Chooses positions for items in a bag grid. Pack rejects any item with a non-positive width or
  * height. It then lazily gathers candidate layouts, first the corner layout from PackCorners and
  * then the layouts from ContactPacking, scores each through LayoutScoring and keeps the highest.
+ * PackOptions.MaxLayouts caps how many of those layouts are gathered and scored; left null, every
+ * candidate is scored. A failed corner layout is not a candidate and does not count toward the cap.
  * Occupancy tracks taken cells, and each placement must Take its cells before the next search so
  * later items avoid them. IsValid replays a layout against a fresh Occupancy to check it.
  */
@@ -11,7 +13,25 @@
 
 namespace StorageHub.Core;
 
-public sealed record PackOptions(int SmallMaxArea = 2, bool SmallCluster = true);
+/// <summary>
+/// MaxLayouts is the most candidate layouts Pack scores, taken in candidate order. Null scores
+/// every candidate; a cap must be at least 1.
+/// </summary>
+public sealed record PackOptions(int SmallMaxArea = 2, bool SmallCluster = true, int? MaxLayouts = null)
+{
+    private readonly int? maxLayouts = Checked(MaxLayouts);
+
+    public int? MaxLayouts
+    {
+        get => maxLayouts;
+        init => maxLayouts = Checked(value);
+    }
+
+    private static int? Checked(int? value) =>
+        value is < 1
+            ? throw new ArgumentOutOfRangeException(nameof(MaxLayouts), value, "A layout cap must be at least 1.")
+            : value;
+}
 
 public abstract record PackResult
 {
@@ -23,6 +43,9 @@
 {
     /// <summary>
     /// Best returns null when there are no candidate layouts, and that case becomes DoesNotFit.
+    /// With options.MaxLayouts set, only that many candidates are scored, in the same order, so a
+    /// cap can keep or lower the chosen score but never adds a layout that would not be scored
+    /// without it.
     /// </summary>
     public static PackResult Pack(BagSpace space, IReadOnlyList<PackItem> items, PackOptions options) =>
         items.Any(item => item.W <= 0 || item.H <= 0)
@@ -89,7 +112,16 @@
         return true;
     }
 
-    private static IEnumerable<IReadOnlyDictionary<long, Cell>> Candidates(BagSpace space, IReadOnlyList<PackItem> items, PackOptions options)
+    /// <summary>
+    /// The candidates in scoring order, cut to options.MaxLayouts when a cap is set. Take stops
+    /// pulling from the lazy sequence once the cap is reached, so later layouts are not asked for.
+    /// </summary>
+    private static IEnumerable<IReadOnlyDictionary<long, Cell>> Candidates(BagSpace space, IReadOnlyList<PackItem> items, PackOptions options) =>
+        options.MaxLayouts is { } cap
+            ? AllCandidates(space, items, options).Take(cap)
+            : AllCandidates(space, items, options);
+
+    private static IEnumerable<IReadOnlyDictionary<long, Cell>> AllCandidates(BagSpace space, IReadOnlyList<PackItem> items, PackOptions options)
     {
         if (PackCorners(space, items, options) is PackResult.Fits corners)
             yield return corners.Positions;
@@ -109,7 +141,8 @@
         {
             var score = Score(space, items, positions, options);
             // Only a strictly higher score replaces the current best, so on a tie the earlier
-            // layout wins, and the corner layout comes first.
+            // layout wins, and the corner layout comes first. Under a MaxLayouts cap this loop
+            // sees only the capped prefix of the candidates.
             if (best is null || score.CompareTo(bestScore) > 0)
             {
                 best = positions;
